A test session swallows everything the game prints, so the only way to watch a long or hanging session is to add temporary prints. It should be possible to ask a session to also show its printed lines on the real console as they happen, without changing what tests capture.

Today the constructor swaps the console with `Console.SetOut(m_output)`, where `m_output` is a `StringWriter`. Everything the game prints during `Program.Start()` and every `Run` goes only into that buffer. `output`, `Run` and `Screen` read it back, and `Dispose` restores `m_console`. That works for assertions. But when a test hangs in a walk loop, or fails deep inside a run, nothing is seen until the buffer is printed by hand. The earlier `m_console` is already kept, so the real console is at hand. It is just never written to while the session is live.

I want an opt-in echo: an optional `bEcho` parameter on the constructor, defaulting to false. When it is set, the console is replaced by a small nested writer that forwards each character and string to both `m_output` and `m_console`. I prefer forwarding in the writer over copying `m_output` to the console after each `Run`. Output printed during the constructor's `Program.Start()`, and output from a `Run` that never returns, would otherwise never show. The capture stays the same `StringWriter`. So `Run`'s substring arithmetic on `m_output.GetStringBuilder().Length` and `Screen`'s line parsing see exactly what they see now.

Existing calls such as `new PlayerSession()` and `new PlayerSession(strData)` keep compiling and keep the silent behaviour, because the new parameter is last and optional. The writer overrides `Write(char)` and `Write(string)`. The base `TextWriter` routes the other overloads, including `WriteLine` and char-array writes, through those, so nothing escapes the capture. Its `Encoding` is taken from the capture. It has no static state, so the static reset in `NewProcess` does not touch it. `Dispose` still restores `m_console` and needs no change. A test should pin down that `Run("wait 2")` returns the same text with `bEcho` true as with false.

For example, with `new PlayerSession()` a `Run("wait 2")` returns its printed lines and the real console stays empty, now and afterwards. With `new PlayerSession(null, true)` the same call returns the same lines, and the same lines also appear on the real console, starting with those printed while the program starts.

@@ -12,13 +12,14 @@
     readonly TextWriter m_console = Console.Out;
 
     // A new start of the program; with the save folder of an earlier session it is that player's second start.
-    public PlayerSession(string strDataPath = null)
+    // With bEcho the printed lines also go to the real console as they come, to follow a long or failing test.
+    public PlayerSession(string strDataPath = null, bool bEcho = false)
     {
         dataPath = strDataPath ?? Directory.CreateTempSubdirectory("game").FullName;
         EngineLoop.Reset();
         NewProcess();
         Application.persistentDataPath = dataPath;
-        Console.SetOut(m_output);
+        Console.SetOut(bEcho ? new EchoWriter(m_output, m_console) : m_output);
         Program.Start();
     }
 
@@ -68,4 +69,17 @@
         Console.SetOut(m_console);
         Application.Quit();
     }
+
+    // Writes to the session's capture and to the real console at once.
+    sealed class EchoWriter : TextWriter
+    {
+        readonly TextWriter m_capture;
+        readonly TextWriter m_echo;
+
+        public EchoWriter(TextWriter writerCapture, TextWriter writerEcho) { m_capture = writerCapture; m_echo = writerEcho; }
+
+        public override System.Text.Encoding Encoding { get { return m_capture.Encoding; } }
+        public override void Write(char c) { m_capture.Write(c); m_echo.Write(c); }
+        public override void Write(string str) { m_capture.Write(str); m_echo.Write(str); }
+    }
 }
